The battery array view always fits the whole array on screen. When a battery is passed in to be highlighted and the array is spread out, that battery can end up very small, so an installer who opened the screen for one unit has to hunt for it. Callers should be able to ask for the view to open centred and fitted on the highlighted battery, with a margin they can adjust, while the other batteries stay drawn in their places. Without that request, or when the battery is not in the array, the view must open as it does today.

HandleViewCreated measures a bounding box over every battery stored for the array. The first battery seeds minX, maxX, minY and maxY, the loop widens them, and the result drives both the node positions and the scale. The field selectedNode is documented as only deciding which node starts highlighted, and nothing in the measuring looks at it. So the view opens on the same framing whether or not the caller cares about one particular battery.

The cost shows in a wide array. Take a 400 x 300 view, which gives a design height of 768, and two batteries with Enlighten_Left 200 and 1200, both with Enlighten_Top 200, and suppose ScaledWidth and ScaledHeight are 50. Today minX is 100 and maxX is 1350, so the box is 1250 wide and 250 high. The ratios are 1024 / 1250 = 0.8192 and 768 / 250 = 3.072, and the smaller one wins. The battery at 1200 sits at PositionX 1012, close to the right edge, and the scene is shrunk.

The need is therefore a choice of what the box is measured from. Everything after the box is already general: the positions subtract minX and minY and add half of the unused space, and the scale is the smaller of two ratios. If the box surrounds only the highlighted battery, the same arithmetic centres and enlarges it, and I don't have to touch a single formula for position or scale.

For the same two batteries with the one at 1200 focused and a margin of 100, minX becomes 1100 and maxX 1350. The box is 250 by 250, the ratios are 4.096 and 3.072, and the scale is 3.072 instead of 0.8192. PositionX is 1200 + 25 - 1100 + 387 = 512, the middle of 1024, and PositionY works out at 384, the middle of 768. The other battery lands at -488, still exactly 1000 units to the left, as it is in the whole-array layout.

I considered passing a different centre or scale to the scene and leaving the box alone. That would need a second set of rules for turning a battery into an offset, and it would rely on how ArrayScene treats its centre arguments. Changing the box keeps one layout rule for both modes. I also don't want to leave the other batteries out of the node list, because an installer recognises a unit by its neighbours, and the list is what updateView walks later.

The behaviour has to be opt-in. Existing callers that pass a selected battery get the whole array with one unit highlighted, and some screens probably depend on that overview. So focusing is a public bool, false by default, alongside the other public fields. A three-argument constructor accepts it directly, and the two-argument one forwards to it with false, so current construction still compiles and opens the same framing.

The battery to focus on is looked up among the stored batteries of this array by BatteryId, the same key the highlight uses. I could read Enlighten_Left and Enlighten_Top straight from selectedNode, but that object comes from the caller and may carry older coordinates, or belong to another array altogether. The nodes are placed from the stored rows, so the box has to come from the same rows or the centring would drift.

That lookup also settles the fallbacks. If focusing is not requested, if selectedNode is null, or if no stored battery matches, it yields null. In that case the seed is the first stored battery, the margin is 100, and the widening loop runs over all of them exactly as before. An array without batteries still returns before any measuring, because the emptiness check stays ahead of the lookup. Falling back to the whole array seems better to me than an empty or off-centre screen.

When a battery is focused the widening loop must not run at all, otherwise the box would grow back to the full array. I put the loop under a condition on the lookup result instead of filtering inside it, since the seed alone already describes the complete box for a single battery. The seeding expressions keep their shape and only take their battery from a variable, so the numeric types of the four bounds stay what they are.

The margin deserves its own setting, because it decides how many neighbours are in sight. I keep 100 as the default for both modes. With equal margins the focused box always lies inside the whole-array box, so focusing can never produce a smaller scale than the overview. A caller who picks 300 gets a box of 650 by 650 in my example and a scale of about 1.18, which shows more context and is still larger than 0.8192.

A larger margin can exceed the array itself. With a single battery and a margin of 300, the focused scale drops to about 1.18 against the usual 3.072. I accept that, because the caller asked for that much room, and I say so in the documentation. A negative margin is different: it can give a box of zero or negative size, and with it a meaningless scale. The setter therefore rejects negative values with ArgumentOutOfRangeException, while zero stays valid.

Both settings are read once, when the platform creates the game view, just like the array itself. Changing them later does not move a scene that is already running, and the comments should state this so that nobody expects a live zoom. Whether the user can pan from the focused battery to units outside the frame depends on ArrayScene, which still has to be checked on a device. The nodes are in the scene either way.

Tests should pin the framing from a fixed set of stored batteries. With focusing off, the positions 12 and 1012 and the scale 0.8192 from my example must hold. With it on, the focused node must sit at 512 and 384, the distance between the two nodes must remain 1000, and the scale must be 3.072. Further cases are a null selection and a battery from another array, both of which must match the overview, and a margin of -1, which must throw.

@@ -2,7 +2,8 @@
  * Draws the batteries stored for one AC battery array in a CocosSharp view, fitted and centred in
  * a design resolution 1024 units wide. initObject installs the CocosSharp view. When the platform
  * creates the game view, HandleViewCreated reads the array's batteries from the database and
- * measures their bounding box with a margin. It then turns each battery into a BatteryNode placed
+ * measures their bounding box with a margin, or the box of the highlighted battery alone when
+ * focusOnSelected is set. It then turns each battery into a BatteryNode placed
  * in scene coordinates and starts an ArrayScene scaled so the whole box fits. The node list built
  * there is the one updateView later walks to refresh images.
  */
@@ -28,6 +29,33 @@
         /// highlighted.
         /// </summary>
         public JalnevelAcBattery selectedNode;
+        /// <summary>
+        /// True fits the view around the battery in selectedNode instead of the whole array. Every
+        /// battery is still drawn, at its usual place relative to the others. HandleViewCreated
+        /// reads it once, so it has to be set before the game view is created. It has no effect
+        /// when selectedNode is null or is not stored for the array.
+        /// </summary>
+        public bool focusOnSelected;
+        // Margin on every side of the box, in the units of Enlighten_Left and Enlighten_Top.
+        private const int DefaultPerimeter = 100;
+        private int focusPerimeter = DefaultPerimeter;
+        /// <summary>
+        /// Margin kept on every side of the battery when focusOnSelected is in effect. A larger
+        /// value shows more of the neighbouring batteries; one above the default of 100 can show
+        /// more than the whole array takes up. Like focusOnSelected it has to be set before the
+        /// game view is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FocusPerimeter
+        {
+            get { return this.focusPerimeter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.focusPerimeter = value;
+            }
+        }
         public BindingList<JalnevelProductNode> nodes;
         private CCGameView gameView;
 
@@ -37,9 +65,15 @@
         }
 
         public CocosBatteryArrayView(JalnevelAcbArray array, JalnevelAcBattery selectedNode)
+            : this(array, selectedNode, false)
+        {
+        }
+
+        public CocosBatteryArrayView(JalnevelAcbArray array, JalnevelAcBattery selectedNode, bool focusOnSelected)
         {
             this.array = array;
             this.selectedNode = selectedNode;
+            this.focusOnSelected = focusOnSelected;
             this.initObject();
         }
 
@@ -65,26 +99,32 @@
                 var height = (int)(base.Height * width / base.Width);
                 this.gameView.DesignResolution = new CCSizeI(width, height);
 
-                var perimeter = 100;
                 // With no stored batteries the method returns before any scene runs, so only the
                 // background colour shows.
                 if (!Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId).Any())
                     return;
-                // The first battery seeds the bounding box and the loop below widens it.
+                // A focused battery is the whole bounding box. Otherwise the first battery seeds
+                // the box and the loop below widens it.
                 // Enlighten_Left and Enlighten_Top are a corner, so the box spans one node width
                 // to the right and, with Y negated, one node height downward, plus the perimeter
                 // margin on every side.
-                var minX = Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId)[0].Enlighten_Left - perimeter;
-                var maxX = Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId)[0].Enlighten_Left + BatteryNode.ScaledWidth + perimeter;
-                var minY = Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId)[0].Enlighten_Top * -1 - BatteryNode.ScaledHeight - perimeter;
-                var maxY = Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId)[0].Enlighten_Top * -1 + perimeter;
-
-                foreach (JalnevelAcBattery battery in Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId))
-                {
-                    minX = Math.Min(minX, battery.Enlighten_Left - perimeter);
-                    maxX = Math.Max(maxX, battery.Enlighten_Left + BatteryNode.ScaledWidth + perimeter);
-                    minY = Math.Min(minY, battery.Enlighten_Top * -1 - BatteryNode.ScaledHeight - perimeter);
-                    maxY = Math.Max(maxY, battery.Enlighten_Top * -1 + perimeter);
+                var focusedBattery = this.findFocusedBattery();
+                var perimeter = focusedBattery != null ? this.focusPerimeter : DefaultPerimeter;
+                var seedBattery = focusedBattery ?? Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId)[0];
+                var minX = seedBattery.Enlighten_Left - perimeter;
+                var maxX = seedBattery.Enlighten_Left + BatteryNode.ScaledWidth + perimeter;
+                var minY = seedBattery.Enlighten_Top * -1 - BatteryNode.ScaledHeight - perimeter;
+                var maxY = seedBattery.Enlighten_Top * -1 + perimeter;
+
+                if (focusedBattery == null)
+                {
+                    foreach (JalnevelAcBattery battery in Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId))
+                    {
+                        minX = Math.Min(minX, battery.Enlighten_Left - perimeter);
+                        maxX = Math.Max(maxX, battery.Enlighten_Left + BatteryNode.ScaledWidth + perimeter);
+                        minY = Math.Min(minY, battery.Enlighten_Top * -1 - BatteryNode.ScaledHeight - perimeter);
+                        maxY = Math.Max(maxY, battery.Enlighten_Top * -1 + perimeter);
+                    }
                 }
 
                 var arrayWidth = maxX - minX;
@@ -100,6 +140,8 @@
                     // Positions are node centres. For example, one battery with Enlighten_Left 200
                     // and a ScaledWidth of 50 gives minX 100 and arrayWidth 250. arrayWidthDiff is
                     // then 774, so PositionX = 200 + 25 - 100 + 387 = 512, the middle of 1024.
+                    // With a focused battery the others keep their distance to it and may land
+                    // outside the design resolution.
                     batteryNode.PositionX = battery.Enlighten_Left + BatteryNode.ScaledWidth / 2 - minX + arrayWidthDiff / 2;
                     batteryNode.PositionY = (battery.Enlighten_Top + BatteryNode.ScaledHeight / 2) * -1 - minY + arrayHeightDiff / 2;
                     batteryNode.Rotation = 0;
@@ -112,7 +154,8 @@
                 }
 
                 // The smaller ratio lets the whole box fit both ways; with the example above, 1024
-                // / 250 gives a width scale of 4.096.
+                // / 250 gives a width scale of 4.096. At the default margin a focused battery's box
+                // lies inside the array's box, so its scale is never the smaller of the two.
                 var scaleMax = (float)width / (float)arrayWidth;
                 var scaleIn = (float)height / (float)arrayHeight;
                 var scale = Math.Min(scaleMax, scaleIn);
@@ -121,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored battery the view is to be fitted around, or null when the whole array
+        /// is to be fitted. The stored battery is used rather than selectedNode itself because the
+        /// nodes are placed from the stored coordinates.
+        /// </summary>
+        private JalnevelAcBattery findFocusedBattery()
+        {
+            if (!this.focusOnSelected || this.selectedNode == null)
+                return null;
+            foreach (JalnevelAcBattery battery in Configuration.Instance.JalnevelDatabase.GetBatteriesFromDbByAcbArrayId(this.array.ArrayId))
+            {
+                if (battery.BatteryId == this.selectedNode.BatteryId)
+                    return battery;
+            }
+            return null;
+        }
+
         public void updateView()
         {
             // Every node, selected or not, ends in setImageBasedOnStatus, so each image follows
